Dependent lookup columns are handled badly when the list of requested targets is untidy. A blank target name still becomes a column, and a repeated target yields an extra one. A target without a title produces a column named like "Customer : ". If two existing dependent columns display the same target, asking to keep that target deletes the second. A dependent that can no longer be found aborts the whole update.

Blank and repeated targets should be ignored, also when the targets are read back. Untitled targets should take their internal name, still-requested dependents should survive, and missing ones should be skipped.

The dependent columns are driven by a list of SPFieldAdditionalInfo entries, and the present code trusts that list completely. CreateDependentLookups walks it and builds one lookup per entry, whatever the entry holds. UpdateDependentLookups compares it with the existing dependents and hands the leftovers on for creation. Neither asks whether an entry names a target at all, or whether the same target was named before.

The DependentLookupFields getter is one place where untidy entries can start. Its comment says the OtherDisplayFields attribute is split on ";#" with empty parts dropped, but a part made of a space is not empty. A value of "City;# ;#City" therefore yields three entries today: City, a single space, and City again. Every entry the getter builds also has an empty title, because the constructor call passes "" for it.

That empty title matters in CreateDependentLookups. The name is this.Title, then " : ", then the target title, and the title is only decoded when it is not empty. For a field titled "Customer" and an entry for City without a title, the new column is called "Customer : ". Two such entries for City and Email get the same truncated name, and nobody looking at the list can tell them apart.

The update path has a subtler fault. It finds the requested entry for an existing dependent by comparing InternalName with LookupField, updates the column, and then takes that entry out of the same list it searches. Suppose two existing columns both show City and the request holds City once. The first column matches and uses up the entry. The second finds nothing, target is null, and the column is treated as unwanted and deleted, although City was asked for.

The reverse case goes wrong too. With one existing City column and a request holding City twice, the first entry is matched and taken out, the second is left over, and a further City column is created. A save that should change nothing adds a column instead.

The last weakness is the lookup by internal name. Both UpdateDependentLookups and the loop that collects target names test the result against null, which shows the intent to pass over a missing field. GetFieldByInternalName does not return null, though; it throws an ArgumentException when the field is absent. The cast to SPFieldLookup can also fail before the IsDependentLookup test is reached. I expect a missing name to be rare, probably only when the collection and the list of dependents have drifted apart, but then the update stops halfway, after some columns may already have been changed.

I want one definition of a usable request, so I put it in a small private helper, GetUsableDependentLookups. It keeps the original order, leaves out entries whose internal name is null, empty or only whitespace, and keeps the first entry for each name. It returns a new list and leaves its argument alone. Names are compared exactly, as the existing == match on InternalName already does. I do not trim the names that are kept, because guessing what a padded name was meant to be goes further than ignoring an unusable one.

The getter returns its result through that helper, so "City;# ;#City" gives a single City entry. The same holds when the names come from the existing dependents: two columns that show City are reported as one target. The known reader is the field editor, which takes this list as its current selection, and a selection has no use for the same name twice.

CreateDependentLookups filters as well, instead of relying on UpdateDependentLookups to have done it. It is public and can be called directly, and filtering an already clean list again costs next to nothing. For the name I add a fallback after the decoding step: if the title is still missing or blank, the internal name stands in, so the untitled City entry becomes "Customer : City". Looking up the display title in the source list would read better, but that list can be unresolvable, and a naming fallback should not bring its own way to fail. Entries with a real title keep the name they get today.

In UpdateDependentLookups I separate the two roles the list plays. The filtered copy, requested, stays whole and answers the question whether a target is wanted. The caller's list is reduced to the same entries and then shrinks as targets are matched, so at the end it still holds exactly the targets that need new columns. I could have worked on a private copy only and left the argument untouched, but the method's own comment states that it changes the caller's list, and I have no reason to break that.

With two City columns and one City request, both columns now find their target in requested and both are updated. The first takes the entry out of the caller's list; the second Remove finds nothing and returns false, which is harmless. With one City column and City requested twice, the copy holds a single entry, it is matched, and nothing is left to create. An existing dependent whose target really is not requested still gives a null target and is still deleted.

A request made only of blank entries deserves a thought. It becomes an empty request, and an empty request already means that no dependents are wanted, so existing ones are deleted just as they are today when nothing matches. The difference is that no nameless column is created. A dependent whose own LookupField is blank can no longer be held in place by a blank entry either, which I consider right, since such a column shows nothing useful.

For the lookup itself I add a second helper, FindDependentLookup, shared by both loops. It catches only ArgumentException, uses as for the type test, and returns null for anything that is missing, of another type or not dependent. Calling ContainsField first was the alternative, but it also accepts display names, so it could approve a name that the next call rejects. Other exceptions, such as access failures, still surface. If a dependent is missing while its target is requested, the target stays in the list and a new column is created for it.

Tests should pin the getter with "City;# ;#City" giving one entry, and creation with an untitled City entry giving "Customer : City". For updates I would cover two existing City columns with one request, where both must remain, and one existing column with a repeated request, where the column count must not change. An absent dependent name should be passed over while the others are still handled. A plain case, City and Phone present with City and Email requested, should confirm that Phone goes, City is updated and Email is created.

@@ -228,7 +228,8 @@
                 // A non-empty OtherDisplayFields attribute is split on ";#" with empty parts
                 // dropped, so "City;#;#Phone" yields City and Phone. Otherwise the targets of the
                 // existing dependent lookups are used. Each entry carries only an internal name,
-                // with an empty title and zero.
+                // with an empty title and zero. Names that are only whitespace are left out, and
+                // a repeated name is reported once, so "City;# ;#City" yields a single City.
                 string fieldsRaw = FieldUtility.GetFieldMetaValue(this, CrossSiteLookup.PROPERTY_OTHER_DISPLAY_FIELDS);
                 string[] targetFieldInternalNameArray = null;
                 if (!string.IsNullOrEmpty(fieldsRaw))
@@ -246,7 +247,7 @@
                     additionalFields.Add(new SPFieldAdditionalInfo(internalName, "", 0));
 
                 }
-                return additionalFields;
+                return GetUsableDependentLookups(additionalFields);
             }
 
             set
@@ -578,13 +579,18 @@
                 }
             }
 
-            foreach (SPFieldAdditionalInfo col in htSelectedItems)
+            // Blank and repeated targets never become columns, whoever the caller is.
+            foreach (SPFieldAdditionalInfo col in GetUsableDependentLookups(htSelectedItems))
             {
                 var targetTitle = col.Title;
                 // Titles are HTML-decoded before use. For example, this field "Customer" with
                 // target title "City" gives the new column "Customer : City".
                 if (!string.IsNullOrEmpty(targetTitle))
                     targetTitle = SPHttpUtility.HtmlDecode(targetTitle, true);
+                // Entries read back from DependentLookupFields carry no title. The internal name
+                // stands in, so the column is not left with a bare "Customer : ".
+                if (string.IsNullOrEmpty(targetTitle) || targetTitle.Trim().Length == 0)
+                    targetTitle = col.InternalName;
                 string fieldName = this.Title + " : " + targetTitle;
                 SPFieldLookup fieldLookup = (SPFieldLookup)this.fields.CreateNewField("Lookup", fieldName);
                 if (fieldLookup == null)
@@ -611,18 +617,26 @@
 
         public void UpdateDependentLookups(List<SPFieldAdditionalInfo> selectedDependentLookupNames)
         {
-            // This mutates the caller's list. Matched entries are removed, so what remains
-            // afterwards are the targets that still need new columns.
+            // The usable part of the request stays complete during the loop, so it can tell for
+            // every existing dependent whether its target is still wanted.
+            List<SPFieldAdditionalInfo> requested = GetUsableDependentLookups(selectedDependentLookupNames);
+
+            // This mutates the caller's list. Blank, repeated and matched entries are removed, so
+            // what remains afterwards are the targets that still need new columns.
+            selectedDependentLookupNames.Clear();
+            selectedDependentLookupNames.AddRange(requested);
+
             string[] dependentLookupInternalNames = this.GetDependentLookupInternalNames().ToArray();
             for (int i = 0; i < dependentLookupInternalNames.Length; i++)
             {
                 string internalName = dependentLookupInternalNames[i];
-                SPFieldLookup fieldByInternalName = (SPFieldLookup)this.fields.GetFieldByInternalName(internalName);
-                if (fieldByInternalName != null && fieldByInternalName.IsDependentLookup)
+                SPFieldLookup fieldByInternalName = this.FindDependentLookup(internalName);
+                if (fieldByInternalName != null)
                 {
                     // Entries are matched by comparing each requested InternalName with the
-                    // target field (LookupField) of the existing dependent column.
-                    SPFieldAdditionalInfo target = selectedDependentLookupNames.Find(p => {
+                    // target field (LookupField) of the existing dependent column. Several
+                    // dependents may show the same target, and all of them match.
+                    SPFieldAdditionalInfo target = requested.Find(p => {
                         return p.InternalName == fieldByInternalName.LookupField;
                     });
 
@@ -645,6 +659,8 @@
                             fieldByInternalName.UnlimitedLengthInDocumentLibrary = this.UnlimitedLengthInDocumentLibrary;
                         }
                         fieldByInternalName.Update();
+                        // Does nothing when an earlier dependent on the same target has already
+                        // taken the entry out.
                         selectedDependentLookupNames.Remove(target);
                     }
                 }
@@ -684,13 +700,65 @@
 
             foreach (string internalName in dependentLookupInternalNames)
             {
-                SPFieldLookup fieldByInternalName = (SPFieldLookup)this.fields.GetFieldByInternalName(internalName);
-                if (fieldByInternalName != null && fieldByInternalName.IsDependentLookup)
+                SPFieldLookup fieldByInternalName = this.FindDependentLookup(internalName);
+                if (fieldByInternalName != null)
                 {
                     targetInternalNames.Add(fieldByInternalName.LookupField);
                 }
             }
             return targetInternalNames;
+        }
+
+        /// <summary>
+        /// Finds a dependent lookup in the owning collection. Returns null when the field is
+        /// missing, is not a lookup, or is not a dependent one.
+        /// </summary>
+        private SPFieldLookup FindDependentLookup(string internalName)
+        {
+            SPField field = null;
+            try
+            {
+                field = this.fields.GetFieldByInternalName(internalName);
+            }
+            catch (ArgumentException)
+            {
+                // The collection throws for an unknown internal name instead of returning null.
+                return null;
+            }
+
+            SPFieldLookup fieldLookup = field as SPFieldLookup;
+            if (fieldLookup == null || !fieldLookup.IsDependentLookup)
+            {
+                return null;
+            }
+            return fieldLookup;
+        }
+
+        /// <summary>
+        /// Returns the entries that can become a dependent column, in their original order.
+        /// Entries with a blank internal name are left out, and only the first entry for each
+        /// internal name is kept. The given list is not changed.
+        /// </summary>
+        private static List<SPFieldAdditionalInfo> GetUsableDependentLookups(List<SPFieldAdditionalInfo> candidates)
+        {
+            List<SPFieldAdditionalInfo> usable = new List<SPFieldAdditionalInfo>();
+            List<string> seenInternalNames = new List<string>();
+
+            foreach (SPFieldAdditionalInfo candidate in candidates)
+            {
+                string internalName = candidate.InternalName;
+                if (string.IsNullOrEmpty(internalName) || internalName.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (!seenInternalNames.Contains(internalName))
+                {
+                    seenInternalNames.Add(internalName);
+                    usable.Add(candidate);
+                }
+            }
+            return usable;
         }
 
         public void ConvertType()
